Every item of a wheel's adapter can become the current one, whether by scrolling, by a tap or from code. A screen that allows only part of the items, say 6 to 10 of 24, cannot tell the wheel so.

A wheel should accept a first and last selectable item. Scrolling then stops or wraps at those limits, and taps and set requests outside them have no effect. A current item outside moves to the nearer limit without an event. Limits beyond the items are refused. Callers can lift the limits, and a new adapter drops them. Wheels without limits behave as today.

The wheel knows only one kind of limit, the number of items its adapter holds. `SetCurrentItem` turns the requested index into an item index and accepts it whenever the result is not negative. `Scroll` asks the same question for each step and breaks off only when the answer is negative. So an item that exists is an item that can be chosen, and nothing on the wheel expresses a narrower choice.

That matters because the wheel is used to set values. The hot water and temperature dialogs pass a tapped item straight to `SetCurrentItem`, and the switch point dialog calls it as well. If such a screen has to forbid some values, it can shorten the adapter, which shifts every index, or correct the wheel after the fact. Correcting afterwards comes too late, because `ScrollUpdateEvent` reports each item passed, the forbidden ones included.

I want the limit inside the wheel, next to the current item it protects. Two fields hold the first and last selectable item, with 0 and `int.MaxValue` meaning no limit. Those defaults make the range test true for every index that `ToItemIndex` accepts, so a wheel that never gets a range takes the same decisions as now. They also make the test false for -1, since the first selectable item is never negative, and `SetCurrentItem` can therefore rely on the range test alone.

The tempting alternative is to build the range into `ToItemIndex` itself, so that every caller of it inherits the limit. That blurs two questions: which item an index means, and whether that item may be chosen. On a cyclic wheel an index outside the items wraps round, and wrapping a requested index within the range instead would quietly turn a request for one item into another. I would rather keep the mapping as it is and ask the second question separately.

Scrolling needs a little more than a yes or no. A wheel that is not cyclic should stop at the last selectable item, as it stops at the last item now. A cyclic one should carry on at the other end of the range, otherwise the range would take its wrapping away. The next step is therefore worked out in one place: first the ordinary neighbour, which is used if it is selectable, and only then either a stop or a jump to the far end.

Take 24 items, a cyclic wheel standing on item 10 and a scroll of 2. At present the steps go to 11 and 12, and the scroll ends on 12. With the range 6 to 10, the neighbour 11 is not selectable, so the first step lands on 6 and the second on 7. Going back by 1 from item 6 meets 5, which is outside, and lands on 10. On a wheel that is not cyclic, the scroll of 2 from item 10 now gets -1 at the first step, and the loop breaks with the wheel still on 10.

Setting a range while the current item lies outside it must not leave the wheel in a state it would otherwise refuse. The current item is clamped, so a wheel on 15 given the range 6 to 10 moves to 10, and one on 2 moves to 6. I raise no event for this. `SetCurrentItem` merely assigns the field as well, and the two events are described as reports of scrolling. The caller who sets the range can read `GetCurrentItem` straight afterwards.

Taps deserve a decision of their own. Leaving the listeners informed would still be safe for the wheel, because `SetCurrentItem` ignores the item, but a listener might also use the index for something else. I let a tap on an existing item outside the range go unreported. The check applies only when the index means an existing item, because today the listeners are called for any index at all, and that has to remain so for a wheel without limits.

A bad range is a mistake in the calling code, and I prefer an `ArgumentException` to silence. Ignoring it, as `SetCurrentItem` does with an unusable index, would leave forbidden items selectable with no sign of it. Negative limits, a last item before the first and a last item beyond the adapter's count are all refused. Without an adapter the count is 0, so any range is refused then, which also reveals a range set too early. A range running over the end, say from 22 to 6, is refused too; it could be allowed later for cyclic wheels, but nothing needs it yet.

The range is expressed in indexes of the current adapter, so it means nothing for the next one. `SetViewAdapter` puts the current item back to 0, and a surviving range of 6 to 10 would contradict that at once. Dropping the range there keeps the two consistent, and the comment on the method says so. Callers have to set the adapter first and the range second.

An adapter whose count shrinks later, without being replaced, could leave the range partly or wholly past the items. I do not know that any adapter does this, so it is probably rare, but the jump on a cyclic wheel would otherwise produce an index that no longer exists. The far end is therefore capped at the count minus one, and a range that starts past the items yields no next item. The count is needed in three places now, so it moves into a small method of its own.

Tests should pin the 24 item example in both directions, cyclic and not, including the events raised. They should also cover a single item range such as 5 to 5, where a cyclic scroll keeps reporting 5, and the clamping from both sides. Further cases are a tap inside and outside the range, each refused range, and the return to full choice after lifting the limits or setting a new adapter. A wheel with no range should be run through the same scrolls to show that nothing has shifted.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A wheel of adapter items with one current item. Scrolling moves the current item one step
     /// at a time: ScrollUpdateEvent reports each item passed, ScrollingUpdateEvent the item where
-    /// the scroll ends. A cyclic wheel wraps round at its ends, any other stops there.
+    /// the scroll ends. A cyclic wheel wraps round at its ends, any other stops there. The ends
+    /// are those of the items, or of the selectable range where one is set.
     /// </summary>
     public abstract class AbstractWheel : View
     {
@@ -16,6 +17,8 @@
         private AbstractWheelAdapter _viewAdapter;
         private int _currentItem;
         private bool _isCyclic;
+        private int _firstSelectable;
+        private int _lastSelectable = int.MaxValue;
 
         public event Action<int> ScrollUpdateEvent;
 
@@ -25,15 +28,43 @@
         {
         }
 
+        /// <summary>
+        /// Starts again at the first item. A selectable range set for the former adapter is dropped.
+        /// </summary>
         public void SetViewAdapter(AbstractWheelAdapter viewAdapter)
         {
             _viewAdapter = viewAdapter;
+            ClearSelectableRange();
             _currentItem = 0;
         }
 
         public void SetCyclic(bool isCyclic)
         {
             _isCyclic = isCyclic;
+        }
+
+        /// <summary>
+        /// Limits the current item to the items from first to last, both included. A current item
+        /// outside them moves to the nearer end, without an event. The adapter must be set before.
+        /// </summary>
+        public void SetSelectableRange(int first, int last)
+        {
+            if (first < 0 || last < first || last >= GetItemsCount())
+            {
+                throw new ArgumentException("The selectable range must lie within the items of the wheel.");
+            }
+            _firstSelectable = first;
+            _lastSelectable = last;
+            _currentItem = Math.Max(first, Math.Min(_currentItem, last));
+        }
+
+        /// <summary>
+        /// Makes every item selectable again. The current item stays.
+        /// </summary>
+        public void ClearSelectableRange()
+        {
+            _firstSelectable = 0;
+            _lastSelectable = int.MaxValue;
         }
 
         public int GetCurrentItem()
@@ -43,11 +74,12 @@
 
         /// <summary>
         /// An index outside the items wraps round on a cyclic wheel and is ignored on any other.
+        /// An item outside the selectable range is ignored on both.
         /// </summary>
         public void SetCurrentItem(int index)
         {
             var index2 = ToItemIndex(index);
-            if (index2 >= 0)
+            if (IsInSelectableRange(index2))
             {
                 _currentItem = index2;
             }
@@ -66,7 +98,7 @@
             var step = Math.Sign(items);
             for (var i = 0; i != items; i += step)
             {
-                var next = ToItemIndex(_currentItem + step);
+                var next = ToNextItemIndex(step);
                 if (next < 0)
                 {
                     break;
@@ -78,19 +110,52 @@
         }
 
         /// <summary>
-        /// A tap on the item at the given index.
+        /// A tap on the item at the given index. Items outside the selectable range do not react.
         /// </summary>
         public void PerformItemClick(int itemIndex)
         {
+            var item = ToItemIndex(itemIndex);
+            if (item >= 0 && !IsInSelectableRange(item))
+            {
+                return;
+            }
             foreach (var listener in _clickingListeners.ToArray())
             {
                 listener.OnItemClicked(this, itemIndex);
             }
         }
 
+        private int GetItemsCount()
+        {
+            return _viewAdapter == null ? 0 : _viewAdapter.getItemsCount();
+        }
+
+        private bool IsInSelectableRange(int item)
+        {
+            return item >= _firstSelectable && item <= _lastSelectable;
+        }
+
+        /// <summary>
+        /// The item one step (1 or -1) from the current one, or -1 where the wheel stops.
+        /// </summary>
+        private int ToNextItemIndex(int step)
+        {
+            var next = ToItemIndex(_currentItem + step);
+            if (next < 0 || IsInSelectableRange(next))
+            {
+                return next;
+            }
+            var count = GetItemsCount();
+            if (!_isCyclic || _firstSelectable >= count)
+            {
+                return -1;
+            }
+            return step > 0 ? _firstSelectable : Math.Min(_lastSelectable, count - 1);
+        }
+
         private int ToItemIndex(int index)
         {
-            var count = _viewAdapter == null ? 0 : _viewAdapter.getItemsCount();
+            var count = GetItemsCount();
             if (count == 0)
             {
                 return -1;
